When a chart's cached points come without a point count, reading their values gives an empty array, even though every point carries its own index and text. Labels that were read are then silently lost. Such a cache should yield its points at their positions, whichever cache type shares this lookup. A count that is present, including zero, must keep deciding the length.

GetValuesHelper settles the length of its result in one expression: the value of ptCount if there is one, otherwise 0. The comment above it says so plainly: a missing count is treated as zero points, and ptList is never read. That merges two different situations. A count of zero says there is nothing to show, while an absent count says nothing at all, and the points may still be sitting in the list. Since the helper calls back into GetIndexAndValue to learn each point's index, the information needed to size the array is already within reach.

I keep the count in charge whenever it exists and only derive a length when ptCount is null. The derived length is the highest index plus one, not the number of items in the list, because positions can have gaps. Take points at index 0 with "A" and index 2 with "C" and no count. Today the length is 0 and the result is empty. Using the number of items would give 2 and cut off "C". The highest index gives 3, so the result becomes "A", null, "C". With the same two points and an explicit count of 0, the length is 0 both before and after.

The fallback belongs in the shared helper and not in the string type alone. The error bars chart code also calls CT_StrData.GetValuesHelper with its own PtCount and Pt, and it would be odd for labels to survive a missing count while the matching values vanish. Going through impl.GetIndexAndValue keeps the new code free of any knowledge about the item type. It does mean each point is decoded twice when the count is absent; the alternative is reordering the helper so that it decodes before it knows the length, which touches the ordinary path for little gain.

A null list has to be handled explicitly, because today a null count with a null list gives an empty array and that must hold. An empty list leaves the highest index at -1, so the length is 0 as well. A negative index never raises the maximum. An index of int.MaxValue would wrap when one is added and fail at allocation, but an array that large is not a usable result anyway. One consequence is worth knowing: a malformed list without a count is now actually read, so a bad item or a repeated index probably throws where it used to be ignored, just as it probably does when a count is given.

The header comment says the array is sized by the count, so it needs the second case too. DMLChartUtils checks for a non-null, positive PtCount itself before it walks Pt, so that path keeps its own rule and I leave it alone. Tests should pin down the gapped example without a count, the same points with a count of 0, a null list and an empty list without a count, and a count larger than the highest index, which must still set the length.

@@ -3,7 +3,7 @@
  * position. Children arrive through SetProperty: the point count, each point in turn, and an
  * extension list. GetValues passes PtCount and Pt to GetValuesHelper. The helper calls back into
  * GetIndexAndValue to learn each point's index and text, then lays the texts out in an array sized
- * by the count.
+ * by the count, or by the highest point index when there is no count element.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,9 @@
 		/// </summary>
 		internal static object[] GetValuesHelper( IProvideXValuesData impl, CT_UnsignedInt ptCount, System.Collections.IList ptList )
 		{
-			// A missing count element is treated as zero points, so the method returns an empty
-			// array without reading ptList.
-			int len = (int)(ptCount != null ? ptCount.Val : 0);
+			// A count element that is present decides the length, even when it is zero. Without one
+			// the length is worked out from the indexes of the points themselves.
+			int len = ptCount != null ? (int)ptCount.Val : GetCountFromPoints( impl, ptList );
 
 			if ( len == 0 )
 			{
@@ -157,6 +157,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the length needed to hold every point when there is no count element, which is one
+		/// more than the highest index. For example, points idx 0 and idx 2 give 3. A null or empty
+		/// list gives 0.
+		/// </summary>
+		private static int GetCountFromPoints( IProvideXValuesData impl, System.Collections.IList ptList )
+		{
+			if ( ptList == null )
+				return 0;
+
+			int maxIndex = -1;
+			foreach ( object item in ptList )
+			{
+				int index = 0;
+				object value = null;
+
+				impl.GetIndexAndValue( item, out index, out value );
+
+				if ( index > maxIndex )
+					maxIndex = index;
+			}
+
+			return maxIndex + 1;
+		}
+
 		#endregion
 
 
